The config test shows that a hand-edited rarity is read on the next start, but not that the edit is still in the file afterwards. It also does not show that the other entries keep their defaults. Nothing covers a player who deletes an entry from the file: that item should come back with its default rarity and still spawn at that rarity. These are the two ways players most often touch the file, so a rewrite that drops an edit, or a missing entry that goes unreplaced, should fail a test.

Today the config test deletes the file, starts the plug-in, and parses every line containing " = " into a dictionary of item name to rarity. It checks one section, one entry per item, and a few defaults: 50 for Destiny Mochi, 5 for Huge Gambler, and 129 entries at 20. It then replaces "Sweet Sesame = 20" with "Sweet Sesame = 7", starts again, and asserts that the scrap item for Sweet Sesame has rarity 7. That proves the value is read back. It does not prove the value survives. The second start builds a new ConfigFile, and a comment in the config test says Bind saves the file after each new entry. A regression that writes defaults back over an existing value, or that drops an entry it did not bind, would leave the in-memory rarity correct and pass the test, while the player's file quietly loses the edit.

The second gap is a removed entry. If a player deletes the "Huge Gambler = 5" line, the next start has to bind that item afresh. It should get the default back into the file and into the scrap registration. Nothing checks that today.

I want to read the file in three places, so the parsing expression moves into a small static helper next to Start. It keeps the same Where and ToDictionary chain, so a repeated key still throws. The comment in the existing test about ToDictionary proving one entry per item stays true. I would rather not copy the long one-liner three times. The section check in the existing test still needs the raw lines, so it keeps its own File.ReadAllLines call.

For the edited value, after the second start I re-read the file and check four things. Sweet Sesame still reads "7". Destiny Mochi and Huge Gambler still read "50" and "5". The count of entries at "20" is 128. Before the edit the count is 129 and Sweet Sesame was one of them, so exactly one fewer shows that only the edited entry changed. Under the present lines a bug that rewrote Sweet Sesame back to 20 on save would still pass, because only Items.scrapItems is inspected. Under the new lines it fails on the "7" check.

For the removed entry I add a separate test instead of stretching the first one. Mixing a deleted line with an edited line would make a failure harder to read. The test deletes the file, starts once so the defaults are written, and then writes the file back without the line that starts with "Huge Gambler = ". It starts again and checks three things: Huge Gambler reads "5" in the file, the number of entries equals Plugin.ItemList.Count, and the registered scrap item for Huge Gambler has rarity 5. I pick Huge Gambler because its default of 5 differs from the common 20. A bug that bound the wrong default would then show up, where it would be hidden for a 20-valued item. The prefix "Huge Gambler = " includes the separator, so it cannot match "Gambler Mochi" or any other name.

Edge cases: the filter removes only the one key line. Any other lines Save writes for that entry stay, and the helper ignores lines without " = ". The new test deletes the config file in a finally block, as the existing one does, so later starts bind defaults again. I compare the count instead of the key order for the removed entry. I expect the rebound entry to land in bind order, as the existing comment says, but the count already pins down "every item present, none twice", which is the point here.

The header comment says the outliving config file is how an edited value is shown to be read back. That stays true but is now incomplete, so I extend it to mention that the edit is shown to stay in place and that a removed entry is shown to return. No existing assertion is removed or loosened. The rarity dictionary in the first test is built exactly as before, only through the helper.

What the tests pin down, then, is that a start never overwrites a value already in the file. A start writes back any entry the file lacks, with its default. And the rarity used for registration matches what ends up in the file in both cases.

@@ -2,7 +2,8 @@
  * Starts the plug-in as the mod loader would, by adding it to a new GameObject, then checks what
  * it left in the LethalLib registries, in the config file and in Plugin's static lists. Each start
  * appends to static lists, so Start clears them first. The config file outlives a start, which is
- * how an edited value is shown to be read back. A test that changes Plugin.ItemAssets restores it
+ * how an edited value is shown to be read back and left in place, and a removed entry to come
+ * back with its default. A test that changes Plugin.ItemAssets restores it
  * in a finally block, since later tests read the same list.
  */
 using LethalLib.Modules;
@@ -35,6 +36,13 @@
             new GameObject().AddComponent<Plugin>();
         }
 
+        // Reads the "key = value" entries of the config file, keyed by item name. ToDictionary
+        // throws if a key appears twice.
+        private static Dictionary<string, string> ReadRarities()
+        {
+            return File.ReadAllLines(ConfigPath).Where(line => line.Contains(" = ")).ToDictionary(line => line.Split(" = ")[0], line => line.Split(" = ")[1]);
+        }
+
         [Fact]
         public void StartLoadsEveryListedItemAndLogsAndSkipsAPathTheBundleLacks()
         {
@@ -71,7 +79,7 @@
                 Start();
                 string[] lines = File.ReadAllLines(ConfigPath);
                 Assert.Equal("[Cat cake rarity]", Assert.Single(lines, line => line.StartsWith("[")));
-                Dictionary<string, string> rarities = lines.Where(line => line.Contains(" = ")).ToDictionary(line => line.Split(" = ")[0], line => line.Split(" = ")[1]);
+                Dictionary<string, string> rarities = ReadRarities();
                 // This also shows one entry per item, because ToDictionary throws on a repeated
                 // key and Save writes entries in the order they were bound.
                 Assert.Equal(Plugin.ItemList.Select(item => item.itemName), rarities.Keys);
@@ -84,10 +92,40 @@
                 File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("Sweet Sesame = 20", "Sweet Sesame = 7"));
                 Start();
                 Assert.Equal(7, Items.scrapItems.Single(scrap => scrap.item.itemName == "Sweet Sesame").rarity);
+
+                // The edit must still be in the file after that start, and every other entry must
+                // keep its default: one value fewer at 20 than before.
+                rarities = ReadRarities();
+                Assert.Equal("7", rarities["Sweet Sesame"]);
+                Assert.Equal("50", rarities["Destiny Mochi"]);
+                Assert.Equal("5", rarities["Huge Gambler"]);
+                Assert.Equal(128, rarities.Values.Count(value => value == "20"));
             }
             finally
             {
                 // Deleted afterwards, so later starts bind the defaults again.
+                File.Delete(ConfigPath);
+            }
+        }
+
+        [Fact]
+        public void AnEntryRemovedFromTheConfigIsWrittenBackWithItsDefaultOnTheNextStart()
+        {
+            File.Delete(ConfigPath);
+            try
+            {
+                Start();
+                // Only the entry's own "key = value" line goes; the rest of the file stays.
+                File.WriteAllLines(ConfigPath, File.ReadAllLines(ConfigPath).Where(line => !line.StartsWith("Huge Gambler = ")));
+                Start();
+
+                Dictionary<string, string> rarities = ReadRarities();
+                Assert.Equal("5", rarities["Huge Gambler"]);
+                Assert.Equal(Plugin.ItemList.Count, rarities.Count);
+                Assert.Equal(5, Items.scrapItems.Single(scrap => scrap.item.itemName == "Huge Gambler").rarity);
+            }
+            finally
+            {
                 File.Delete(ConfigPath);
             }
         }
